The number-label style exposes four separate gap settings for top, bottom, left and right. Giving a label the same gap on every side, or a gap per axis, takes four attributes in markup, and there is no way to read or bind all four gaps as one value. The style should accept a single thickness value in the usual XAML shorthand ("4", "4,2" or "4,2,4,2") that sets all four gaps at once. That value must always match the four individual gaps, and those gaps should keep working as they do now, including defaults and label placement.

LabelStyle today carries four independent double dependency properties, TopMargin, BottomMargin, LeftMargin and RightMargin, each registered with a default of 2.0 and no change callback. GraphDisplay reads them one by one when it positions a TextBlock: for a y label on the right it uses the point's screen x plus Radius plus LeftMargin, for one on the left it subtracts the label width, Radius and RightMargin, and for x labels it does the same vertically with TopMargin and BottomMargin. Nothing in the style ties the four together.

That works, but it is awkward for whoever writes the style in markup. Every other WPF element takes its spacing as one Thickness, so a designer naturally writes Margin="4,2" and expects left and right to be 4 and top and bottom to be 2. Here they must spell out four attributes, and there is no single value to bind or to read back. The missing piece is a Thickness-valued Margin on LabelStyle that stays in step with the four sides.

I cannot simply replace the four doubles with a Thickness. GraphDisplay reads style.TopMargin, style.BottomMargin, style.LeftMargin and style.RightMargin directly, and any existing markup sets them by name, so they must stay as they are, with their defaults. The new Margin has to sit beside them as a second view of the same four numbers, not as a replacement.

The other shape the code suggests is a convenience: a plain CLR property whose getter builds a Thickness from the four doubles and whose setter writes them. That would not be a dependency property, so it could not be bound, styled or animated the way every other member of this class can. I want Margin registered with DependencyProperty.Register like its neighbours, typed as Thickness, with a default of new Thickness(2.0) so that it already agrees with the four defaults of 2.0 before anyone touches it.

Keeping two representations consistent needs callbacks in both directions. When Margin changes, OnMarginChanged copies its Left, Top, Right and Bottom into LeftMargin, TopMargin, RightMargin and BottomMargin. When any single side changes, OnSideMarginChanged rebuilds Margin from the four current values. The four existing registrations therefore gain a PropertyChangedCallback in their PropertyMetadata; the default value 2.0 in each stays exactly the same.

Two callbacks that write to each other's properties will recurse unless something stops them. I use a per-instance bool, mIsSynchronizingMargins, set around the writes in a try/finally and checked at the top of both callbacks. A static flag would be wrong if two styles were ever updated in nested callbacks, and the instance field costs nothing. While Margin pushes its four sides, the side callbacks return at once, so Margin is not rebuilt four times halfway through with mixed old and new values.

For the writes themselves I use SetCurrentValue rather than SetValue or the CLR setters. SetValue would install a local value and throw away any binding the user put on, say, LeftMargin; SetCurrentValue changes the effective value while leaving the binding or style setter in place. That matters because the whole point is to make these properties friendlier to markup, and I do not want setting one of them to silently break a binding on the other.

A worked example: today a style with LeftMargin and RightMargin left at 2 places a right-hand y label for a point at screen x 100 with Radius 2 at 104. With Margin="4,2" the converter produces Thickness(4,2,4,2); the callback sets LeftMargin and RightMargin to 4 and TopMargin and BottomMargin to 2, so the same label now starts at 100 + 2 + 4 = 106 and a left-hand label ends at 94. GraphDisplay needs no change for this, because it still reads the single sides.

The reverse direction: with Margin at (4,2,4,2), setting TopMargin to 5 fires OnSideMarginChanged, which reads the four current sides and sets Margin to (4,5,4,2). Reading Margin afterwards gives exactly what the sides say, which is the invariant I care about. If the user sets Margin to a value where only one side differs, the other three SetCurrentValue calls write equal values and raise no change, so nothing else stirs.

Markup that sets both forms is resolved by order: XAML applies attributes in the order they appear, so Margin="4" TopMargin="1" ends up with top 1 and the rest 4, while the reverse order ends up with all four at 4. That is the same rule WPF users already know from any pair of overlapping properties, and I describe it in the doc comment so nobody is surprised.

I leave validation alone. Thickness accepts any doubles and the four sides accept any doubles today; adding a rule against negatives or NaN would change what callers may pass now, and that is a separate question from how the gaps are expressed. The Format and visibility properties are untouched as well.

Comments need care. The header of the file describes what GraphDisplay reads; I add a sentence that the four gaps can also be given together. The TopMargin summary says the margins apply only to tick labels and add to Radius, which stays true, but I add that each single margin is mirrored in the matching side of Margin. The new Margin summary spells out the Left, Top, Right, Bottom order and the "4,2" shorthand, since that order is the one thing people get wrong.

A test should pin down several cases. A fresh LabelStyle has Margin equal to Thickness(2.0) and all four sides at 2.0. Setting Margin to Thickness(4,2,4,2) yields LeftMargin 4, TopMargin 2, RightMargin 4, BottomMargin 2. Setting BottomMargin to 7 afterwards yields Margin (4,2,4,7). Setting Margin to its current value changes nothing. A binding on LeftMargin survives a Margin change, which is the SetCurrentValue case.

One more test should check that no recursion or partial state leaks out: after setting Margin to a fully different thickness, a handler watching Margin should observe a single change, not a cascade of intermediate thicknesses rebuilt from half-updated sides. The guard flag is what delivers that, and the try/finally keeps it from sticking if a write ever throws.

@@ -2,7 +2,8 @@
  * Extends the graph style with what GraphDisplay reads when placing number labels: which sides of
  * a position get a label, the number format, and the gaps between a label and its tick. Top and
  * bottom flags serve x-value labels and left and right flags serve y-value labels; by default only
- * top and right labels appear.
+ * top and right labels appear. The four gaps can also be set together as one XAML-style thickness
+ * that always mirrors them.
  */
 using System.Windows;
 
@@ -95,11 +96,12 @@
 
         /// <summary>
         /// The margins apply only to tick labels and add to Radius: a label under a tick at screen
-        /// y 50 with Radius 2 and TopMargin 2 has its top at 54.
+        /// y 50 with Radius 2 and TopMargin 2 has its top at 54. Each single margin is mirrored in
+        /// the matching side of Margin.
         /// </summary>
         public static DependencyProperty TopMarginProperty =
             DependencyProperty.Register("TopMargin", typeof(double), typeof(LabelStyle),
-            new PropertyMetadata(2.0));
+            new PropertyMetadata(2.0, OnSideMarginChanged));
         public double TopMargin
         {
             get
@@ -118,7 +120,7 @@
         /// </summary>
         public static DependencyProperty BottomMarginProperty =
             DependencyProperty.Register("BottomMargin", typeof(double), typeof(LabelStyle),
-            new PropertyMetadata(2.0));
+            new PropertyMetadata(2.0, OnSideMarginChanged));
         public double BottomMargin
         {
             get
@@ -136,7 +138,7 @@
         /// </summary>
         public static DependencyProperty LeftMarginProperty =
             DependencyProperty.Register("LeftMargin", typeof(double), typeof(LabelStyle),
-            new PropertyMetadata(2.0));
+            new PropertyMetadata(2.0, OnSideMarginChanged));
         public double LeftMargin
         {
             get
@@ -155,7 +157,7 @@
         /// </summary>
         public static DependencyProperty RightMarginProperty =
             DependencyProperty.Register("RightMargin", typeof(double), typeof(LabelStyle),
-            new PropertyMetadata(2.0));
+            new PropertyMetadata(2.0, OnSideMarginChanged));
         public double RightMargin
         {
             get
@@ -165,6 +167,70 @@
             set
             {
                 this.SetValue(RightMarginProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets all four label margins at once, in the Left,Top,Right,Bottom order of a XAML
+        /// Thickness, so Margin="4,2" gives LeftMargin and RightMargin 4 and TopMargin and
+        /// BottomMargin 2. It always mirrors the four single margins: setting one of them updates
+        /// the matching side here, and when both forms are set in markup the later one wins.
+        /// </summary>
+        public static DependencyProperty MarginProperty =
+            DependencyProperty.Register("Margin", typeof(Thickness), typeof(LabelStyle),
+            new PropertyMetadata(new Thickness(2.0), OnMarginChanged));
+        public Thickness Margin
+        {
+            get
+            {
+                return (Thickness)this.GetValue(MarginProperty);
+            }
+            set
+            {
+                this.SetValue(MarginProperty, value);
+            }
+        }
+
+        private bool mIsSynchronizingMargins;
+
+        private static void OnMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LabelStyle style = (LabelStyle)d;
+            if (style.mIsSynchronizingMargins)
+            {
+                return;
+            }
+            Thickness margin = (Thickness)e.NewValue;
+            style.mIsSynchronizingMargins = true;
+            try
+            {
+                style.SetCurrentValue(LeftMarginProperty, margin.Left);
+                style.SetCurrentValue(TopMarginProperty, margin.Top);
+                style.SetCurrentValue(RightMarginProperty, margin.Right);
+                style.SetCurrentValue(BottomMarginProperty, margin.Bottom);
+            }
+            finally
+            {
+                style.mIsSynchronizingMargins = false;
+            }
+        }
+
+        private static void OnSideMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LabelStyle style = (LabelStyle)d;
+            if (style.mIsSynchronizingMargins)
+            {
+                return;
+            }
+            style.mIsSynchronizingMargins = true;
+            try
+            {
+                style.SetCurrentValue(MarginProperty, new Thickness(style.LeftMargin, style.TopMargin,
+                    style.RightMargin, style.BottomMargin));
+            }
+            finally
+            {
+                style.mIsSynchronizingMargins = false;
             }
         }
     }
